A mail item that has been detached from its store forgets its categories. Reading its category relations gives an empty list even when they were loaded before the detachment, and a relation added afterwards may be dropped although the add appears to succeed. A copy of such an item therefore has no categories.

A detached item should keep the relations it already holds, show them on reads, keep later additions and removals, and pass them all to copies. An add should hand back the very relations kept. Relations never loaded before detachment stay unknown and read as empty, without contacting the store.

The item has two states, told apart only by whether `store` is null. While it is attached, relations are loaded on first use and changes go to the category store. The repository code sets `store` to null on an existing item, so detachment happens to live objects that may already have a filled `categoryRelations` list, not just to items built without a store.

The main fault is at the top of the `CategoryRelations` getter. It looks at `store` before it looks at the list, and returns an empty read-only list as soon as `store` is null. Whatever was loaded is still in the field, but nobody can get at it through the property. The information is not lost, only hidden.

`AddCategoryRelation` makes this worse in its detached branch. If the list exists, the items are appended to it, and the getter then refuses to show them. If the list is null, the items are kept nowhere, yet they are still returned as though the add had worked. A caller has no way to tell these outcomes apart from a real add.

Take an item that loads relations A and B and is then detached. Today a read gives zero relations. Adding C puts three relations in the field, and a read still gives zero. With the new getter the same item reads as A and B after detachment, and as A, B and C after the add.

The second example is an item detached before anyone reads its relations. Today adding C returns C and leaves the field null, so a later read is empty. Under the new code the add creates a list, stores C in it, and the next read gives exactly C. If nothing is added, the read is empty, just as it is now.

`Copy` inherits the fault because it goes through the property. For the first item, after detachment, it currently builds a `CategoryRelationList` with capacity 0 and loops over nothing, so the copy comes out without categories. It also reads the property twice, once for the count and once for the loop. Between the two, the answer can change, so I want it to take one snapshot and use that for both. With the getter mended, the copy gets fresh relations for A and B, each still created with 0 as its first argument.

The rule I settle on is that a list the item holds is always the answer, and `store` only decides whether a missing list can be loaded. That fits one small helper, to be called under `instanceLock`, which loads if the list is null and the item is attached, then reports whether a list is held. The getter and the add both need that step, and today each spells it out separately. The existing remark that the check is on `store` while loading uses `categoryStore` moves there, since it still matters.

I consider loading the relations at the moment of detachment, so that even unread ones survive. That would mean giving `store` a setter that queries the category store, probably while the repository is in the middle of its own work on the same item. It would cost a query per detached item and could run after the rows are already gone. I also consider loading late through `categoryStore`, which stays set after `store` is cleared, but a detached item should not ask a database about a message that may no longer be there. So unread relations stay unknown, and the field comment says so.

Reading an unread detached item should not create an empty list as a side effect. A null field means not loaded, and a mere read has no grounds to turn that into loaded and empty. The getter therefore returns a separate empty list in that case. An add is different: the caller is handing over real relations, so a list has to exist from then on. If anything attaches such an item again, that list would count as loaded and hide stored relations. I know only of `store` being cleared, but whether it is ever set back on an existing item still has to be checked.

Order matters in the add. The assignment of null to `store` is a plain field write, so holding `instanceLock` does not by itself keep it out. If I checked `store` first and loaded second, a detachment in between could leave the list null just before it is passed to `AddRelation`. Calling the helper first avoids that: if the item is attached at that point the list is loaded, and if `store` is then found null the items go into that same list. The attached path still passes the item, the new items and the current relations to the category store and returns what it returns.

For the detached add I copy `items` into a list before appending. The parameter is an `IEnumerable`, so it may be a lazy query that makes new relations each time it is walked. Appending from it and then returning it would let the caller walk it again and receive objects the item does not hold. Returning the copied list means one evaluation and the same objects on both sides. The cost is that a detached add no longer returns the same sequence reference it was given, though the contents match.

`RemoveCategoryRelation` needs no new logic. It already edits the list whenever there is one, regardless of `store`, and until now the effect was merely invisible after detachment. With A and B held, removing A makes the next read give only B. Its comment speaks of a loaded list, which is too narrow once a list can be built up by detached adds, so I mend the wording. Its return value stays as it is. The opening comment also describes detached reads as empty and has to be brought into line.

A test should load two relations, clear `store`, and check that a read still gives both and that the category store gets no further calls. It should then add one, remove one, and check both the read and the relations of a copy. A second test should start detached and unread: a read is empty, an add of one keeps it, and a lazy sequence is evaluated once, with the returned relation being the held one. An attached add should still receive the loaded list. One thing to check beyond this code is whether anything relies on a detached item reading as empty, though that is probably not intended anywhere.

@@ -2,9 +2,10 @@
  * Mail item backed by the SQLite store, whose category relations are loaded lazily from
  * categoryStore and whose relation changes are passed on to it. A null categoryRelations field
  * means the relations are not loaded yet; the first read or add fills it through LoadRelations
- * under instanceLock. With a null store the item acts as detached: reads give an empty list, and
- * adds only touch a list that is already loaded. Copy produces a plain MailRepositoryItem with
- * cloned relations and no link to any store.
+ * under instanceLock. With a null store the item acts as detached: it keeps the relations it
+ * already holds, and reads, adds and removals work on that list in memory only. A detached item
+ * never loads, so relations that were not loaded before it was detached read as empty. Copy
+ * produces a plain MailRepositoryItem with cloned relations and no link to any store.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     internal class DbMailRepositoryItem : global::MailClient.Storage.Data.MailRepositoryItem
     {
+        // Null means the item is detached. Clearing it leaves categoryRelations alone, so relations
+        // held at that moment stay readable; relations not loaded by then are not fetched later.
         internal DbMailRepository store;
         internal ICategoryRepository categoryStore;
 
@@ -48,16 +51,14 @@
         {
             get
             {
-                // The check is on store, yet loading below uses categoryStore, so both must be set
-                // for relations to load.
-                if (this.store == null)
-                    return new List<CategoryRelation>().AsReadOnly();
-
                 // The lock keeps two threads from both loading the list and assigning it at once.
                 lock (instanceLock)
                 {
-                    if (this.categoryRelations == null)
-                        this.categoryRelations = this.categoryStore.LoadRelations(this);
+                    // A detached item that holds no list reads as empty. The field stays null, so
+                    // a mere read does not mark the relations as loaded.
+                    if (!this.EnsureRelationsHeld())
+                        return new List<CategoryRelation>().AsReadOnly();
+
                     // Returns a read-only snapshot copy, so callers can enumerate while other
                     // threads add or remove relations.
                     return new List<CategoryRelation>(this.categoryRelations).AsReadOnly();
@@ -69,29 +70,51 @@
         {
             lock (instanceLock)
             {
-                if (this.store != null)
-                {
-                    // The list is loaded first so the store receives the current relations along
-                    // with the new items.
-                    if (this.categoryRelations == null)
-                        this.categoryRelations = this.categoryStore.LoadRelations(this);
-                    // The returned sequence comes from the store and need not be items itself.
-                    var retVal = this.categoryStore.AddRelation(this, items, this.categoryRelations);
-                    return retVal;
-                }
-                else
-                {
-                    // Without a store, items are kept only if the list already exists; on a null
-                    // list they are not stored but are still returned.
-                    if (this.categoryRelations != null)
-                    {
-                        this.categoryRelations.AddRange(items);
-                    }
-                    return items;
-                }
+                // The list is loaded first so the store receives the current relations along with
+                // the new items. Doing it before the check on store also means that an item
+                // detached in between adds to the loaded list.
+                this.EnsureRelationsHeld();
 
+                if (this.store == null)
+                    return this.AddDetachedRelations(items);
 
+                // The returned sequence comes from the store and need not be items itself.
+                return this.categoryStore.AddRelation(this, items, this.categoryRelations);
             }
+        }
+
+        /// <summary>
+        /// Loads the relations if none are held yet and the item is attached. Must be called with
+        /// instanceLock held.
+        /// </summary>
+        /// <returns>Returns true if the item holds a relation list afterwards, false if it is
+        /// detached and has neither loaded nor received any relations.</returns>
+        private bool EnsureRelationsHeld()
+        {
+            // The check is on store, yet loading uses categoryStore, so both must be set for
+            // relations to load.
+            if (this.categoryRelations == null && this.store != null)
+                this.categoryRelations = this.categoryStore.LoadRelations(this);
+
+            return this.categoryRelations != null;
+        }
+
+        /// <summary>
+        /// Keeps items in memory only, creating the relation list if there is none yet. Must be
+        /// called with instanceLock held.
+        /// </summary>
+        /// <returns>Returns the relations that the item now holds for items.</returns>
+        private IEnumerable<CategoryRelation> AddDetachedRelations(IEnumerable<CategoryRelation> items)
+        {
+            // Copied first so a lazy sequence is evaluated once and the caller gets back the same
+            // relation objects that are kept.
+            List<CategoryRelation> added = new List<CategoryRelation>(items);
+
+            if (this.categoryRelations == null)
+                this.categoryRelations = new CategoryRelationList(added.Count);
+            this.categoryRelations.AddRange(added);
+
+            return added;
         }
 
         public override bool RemoveCategoryRelation(IEnumerable<CategoryRelation> items)
@@ -100,7 +123,8 @@
             {
                 bool retVal = false;
 
-                // Only an already loaded list is edited; removal never triggers a load.
+                // Only a list the item already holds is edited, whether it was loaded or built up
+                // while detached; removal never triggers a load.
                 if (this.categoryRelations != null)
                 {
                     foreach (CategoryRelation item in items)
@@ -125,10 +149,12 @@
         /// <returns>Returns a shallow copy of the current repository item.</returns>
         public override IRepositoryItem Copy()
         {
-            // Reading CategoryRelations loads the relations if needed, and its snapshot supplies
-            // the count used as the initial capacity.
-            CategoryRelationList categoryRelations = new CategoryRelationList(this.CategoryRelations.Count);
-            foreach (CategoryRelation rel in this.CategoryRelations)
+            // One snapshot supplies both the initial capacity and the relations to clone. Reading
+            // it loads the relations if the item is attached; a detached item supplies the ones it
+            // still holds.
+            ICollection<CategoryRelation> currentRelations = this.CategoryRelations;
+            CategoryRelationList categoryRelations = new CategoryRelationList(currentRelations.Count);
+            foreach (CategoryRelation rel in currentRelations)
             {
                 // Each relation is copied with 0 as its first argument, just as the copied item
                 // itself is created with oid 0.
